Each browser state object is checked by only one or two sequences, and several behaviours the comments describe are never exercised. Nothing confirms that a show withdraws the pause scheduled by the hide before it, that an accepted visibility id cannot be accepted twice, or that a reveal begun after a cancel still completes. The same goes for the last inside pixel of the toolbar area, opens past the queue limit once the decision has passed, and back-to-back flushes each running once. These paths decide whether windows reopen, pause or reveal correctly, so the suite should pin them down without loosening any existing check.

The tests drive each small state object through one fixed sequence and assert after every step. That catches regressions on the happy path. But several rules stated in the test names and comments are only half checked. The gaps sit at the edges: a second attempt after success, a new start after a cancel, the boundary just inside an area, and the decision having already passed.

The clearest gap is in the media test. Its name says a pause scheduled on hide survives repeated hides but not a show or navigation. Yet the body only calls Navigate before checking that CanPause(hidden) is false. The show half of that promise is never checked. I want a separate case: Hide, then Show, then CanPause(hidden) must be false. A further Hide must give a revision that differs from the first and that CanPause accepts. Today a state whose Show forgot to bump the revision would pass every media test, because the only Show calls sit on a fresh state or feed CanResume and CanPresent.

The second media gap concerns a stale show revision. After Close, CanPresent at the current revision fails, so the revision clearly gates presenting. But nothing checks that a show revision stops working once the window hides again. I enable resuming before the hide, so the rule that enabling after a hide does not help that hide does not get in the way. Then I show, confirm CanResume(shown, true, true) is true, hide again, and expect both CanPresent and CanResume for the old shown to be false.

For PendingWindowOpens, the first test sets a limit of 2 and sees the third queued open dropped. After the decision, one more open runs at once. It never shows that the limit applies only to the queue. A new case with a limit of 1 awaits WaitAsync(Task.CompletedTask) first. The cancel test already relies on that call meaning the decision has passed. Then it opens four times and checks that the count grows by one after each call, ending with 0, 1, 2, 3 in order. I also assert that Stopped starts out false, because the only check on Stopped today comes after Stop.

The faulted-decision test only queues an open after the throw. An open queued before the fault is the more likely real case: a window asks to open while the decision is still out, and the decision then fails. I add an open before WaitAsync and keep the one after it. Both must leave ran at 0. The comment changes to say that opens queued before and after the fault both stay queued. The existing assertions stay exactly as they are.

DocumentVisibilityState's first test ends with AcceptLayout(true, second) returning true and PendingRequest becoming null. Its second test shows that with nothing pending, a layout carrying an id is refused. Put together, repeating the accepted layout with the same id must now be refused. No test states that directly, and it is the replay that matters when the page sends a layout twice. The new case requests true, accepts it, and sees the repeat refused. It then requests false, checks that the new id differs from the first and that PendingRequest is no longer null, and accepts it. I do not compare PendingRequest to the id itself. The tests only ever check it against null, so I keep to that.

HoverVisibilityState has two rules that are only loosely covered. During a window interaction the pointer being inside does not count, and after it ends the pointer has to leave and enter again. The existing sequence only enters during the interaction. It never leaves and re-enters while the interaction lasts. An implementation that remembered a leave seen during the interaction and counted it afterwards would pass today. My new case enters, leaves and enters inside the interaction, and expects CanAutoHide to stay false. After EndWindowInteraction it must still be false, and it may turn true only after a fresh leave and enter.

The restore rule says restoring needs an automatic hide, auto-restore on, and the pointer inside. The existing test always marks the hide first. So it never shows that enabled plus inside, without a mark, gives false. The new case enables first and expects ShouldRestore(true) to be false. It then marks and cancels and still expects false. A second MarkAutomaticHide must then make ShouldRestore(true) true, which shows that a cancel does not block later automatic hides.

ToolbarHoverPolicy.Contains is documented as half-open. The test checks the origin and three outside points: x equal to the width, y equal to CollapsedHeight, and x of -1. Nothing checks the last inside column and row together, a negative y, or an empty width. With width 100, Contains(99, CollapsedHeight - 1, 100, CollapsedHeight) must be true. Contains(10, -1, 100, CollapsedHeight) must be false. Contains(0, 0, 0, CollapsedHeight) must be false, because x from 0 to below 0 holds nothing. An off-by-one written as a closed range would fail the third of these, while the present set would already catch it on either side.

WindowRevealState shows that Cancel invalidates a token begun before it. It never shows that Cancel leaves later tokens alone, or that Cancel on an idle state is harmless. The new case cancels on a fresh state, begins, cancels, and begins again. The two tokens must differ. The first must fail to complete and the second must succeed. Without this, a Cancel that set a sticky flag would pass the current test, since its last step only expects false.

CompositionFrameWait has a fast-flush case that waits once, and a slow-flush case about holding the slot. The slow case shows that the slot is released after the flush ends, but only through a blocking flush and a timeout. A plain sequence of quick waits is missing. The new case loops three times with a flush that returns at once. Each wait must report true, and the counter must equal the loop index after each one: 1, then 2, then 3. If the slot were not handed back on a fast path, the second wait would time out or skip the flush, and the count would stop at 1.

The resource test only asserts that each of the four manifest streams is not null. An embedded resource of zero bytes would pass. Such a file would give a blank page or a missing icon at runtime. I turn the one-line loop body into a block. It opens the stream with using, keeps the NotNull check, and then asserts that its Length is above 0, with the resource name in the message. Manifest resource streams are seekable, so Length is safe to read. The using also disposes streams the test previously left open. The page checks below stay untouched.

No production code changes. Every new call is one the file already makes in the same shape: Request, AcceptLayout, PendingRequest, BeginWindowInteraction, ObservePointer, MarkAutomaticHide, SetAutoRestoreEnabled, CancelAutomaticRestore, Contains with CollapsedHeight, Hide, Show, SetEnabled, CanPause, CanPresent, CanResume, Begin, Cancel, TryComplete, WaitAsync and GetManifestResourceStream. No new imports are needed; List, Task and the Assert helpers are already in use. Existing assertions and comments stay as written, apart from the faulted-decision comment, which now has to mention opens queued before the fault.

Taking examples: with a limit of 1 and the decision already passed, four opens today would fall outside every test. Under the new case they must yield ran equal to 0, 1, 2, 3, with no drop after the first. For the toolbar, Contains(99, CollapsedHeight - 1, 100, CollapsedHeight) is untested today and must now be true, while Contains(0, 0, 0, CollapsedHeight) must be false. For media, Hide returning a revision r followed by Show must now make CanPause(r) false, where today only Navigate is shown to do that.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public async Task OpensAfterTheDecisionRunAtOnceBeyondTheLimit()
+    {
+        // The limit only bounds the queue: once the decision has passed, every open runs at once
+        // and in order, however many there are.
+        var opens = new PendingWindowOpens(1);
+        var ran = new List<int>();
+        Assert.False(opens.Stopped);
+        await opens.WaitAsync(Task.CompletedTask);
+        for (var i = 0; i < 4; i++)
+        {
+            var value = i;
+            opens.OpenWhenReady(() => ran.Add(value));
+            Assert.Equal(i + 1, ran.Count);
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3 }, ran);
+    }
+
+    [Fact]
     public async Task CancelDropsTheQueueAndStopIgnoresLaterOpens()
     {
         var opens = new PendingWindowOpens(5);
@@ -60,9 +78,11 @@
     {
         var opens = new PendingWindowOpens(5);
         var ran = 0;
-        // A faulted decision is rethrown by WaitAsync, and opens made afterwards stay queued
-        // rather than running.
+        // A faulted decision is rethrown by WaitAsync; opens queued before it do not run, and
+        // opens made afterwards stay queued rather than running.
+        opens.OpenWhenReady(() => ran++);
         await Assert.ThrowsAsync<InvalidOperationException>(() => opens.WaitAsync(Task.FromException(new InvalidOperationException())));
+        Assert.Equal(0, ran);
         opens.OpenWhenReady(() => ran++);
         Assert.Equal(0, ran);
     }
@@ -85,6 +105,22 @@
     }
 
     [Fact]
+    public void AnAcceptedRequestCannotBeAcceptedAgainButANewOneCan()
+    {
+        var state = new DocumentVisibilityState();
+        // Once accepted, the id is no longer pending, so repeating the same layout is refused;
+        // a fresh request gets an id of its own that is accepted in turn.
+        var first = state.Request(true);
+        Assert.True(state.AcceptLayout(true, first));
+        Assert.False(state.AcceptLayout(true, first));
+        var next = state.Request(false);
+        Assert.NotEqual(first, next);
+        Assert.NotNull(state.PendingRequest);
+        Assert.True(state.AcceptLayout(false, next));
+        Assert.Null(state.PendingRequest);
+    }
+
+    [Fact]
     public void WithNothingPendingOnlyUnacknowledgedReportsPass()
     {
         var state = new DocumentVisibilityState();
@@ -116,6 +152,24 @@
         Assert.False(state.CanAutoHide);
         state.ObservePointer(false);
         Assert.False(state.CanAutoHide);
+        state.ObservePointer(true);
+        Assert.True(state.CanAutoHide);
+    }
+
+    [Fact]
+    public void PointerMovesDuringTheInteractionDoNotCount()
+    {
+        var state = new HoverVisibilityState();
+        // Leaving and entering again while the interaction lasts does not satisfy the re-entry;
+        // the pointer has to leave and enter after the interaction has ended.
+        state.BeginWindowInteraction();
+        state.ObservePointer(true);
+        state.ObservePointer(false);
+        state.ObservePointer(true);
+        Assert.False(state.CanAutoHide);
+        state.EndWindowInteraction();
+        Assert.False(state.CanAutoHide);
+        state.ObservePointer(false);
         state.ObservePointer(true);
         Assert.True(state.CanAutoHide);
     }
@@ -134,6 +188,21 @@
         state.CancelAutomaticRestore();
         Assert.False(state.ShouldRestore(true));
     }
+
+    [Fact]
+    public void DoesNotRestoreWithoutAnAutomaticHide()
+    {
+        var state = new HoverVisibilityState();
+        // Auto-restore turned on and the pointer inside are not enough on their own; only a hide
+        // marked as automatic may be restored, and a new mark after a cancel allows it again.
+        state.SetAutoRestoreEnabled(true);
+        Assert.False(state.ShouldRestore(true));
+        state.MarkAutomaticHide();
+        state.CancelAutomaticRestore();
+        Assert.False(state.ShouldRestore(true));
+        state.MarkAutomaticHide();
+        Assert.True(state.ShouldRestore(true));
+    }
 }
 
 public class ToolbarHoverPolicyTests
@@ -147,6 +216,16 @@
         Assert.False(ToolbarHoverPolicy.Contains(100, 10, 100, ToolbarHoverPolicy.CollapsedHeight));
         Assert.False(ToolbarHoverPolicy.Contains(10, ToolbarHoverPolicy.CollapsedHeight, 100, ToolbarHoverPolicy.CollapsedHeight));
         Assert.False(ToolbarHoverPolicy.Contains(-1, 10, 100, ToolbarHoverPolicy.CollapsedHeight));
+    }
+
+    [Fact]
+    public void TheLastPixelOfEachAxisIsInsideAndAnEmptyWidthContainsNothing()
+    {
+        // The last column and row below the bounds are still inside; a negative y is outside like
+        // a negative x, and a width of 0 leaves no x inside at all.
+        Assert.True(ToolbarHoverPolicy.Contains(99, ToolbarHoverPolicy.CollapsedHeight - 1, 100, ToolbarHoverPolicy.CollapsedHeight));
+        Assert.False(ToolbarHoverPolicy.Contains(10, -1, 100, ToolbarHoverPolicy.CollapsedHeight));
+        Assert.False(ToolbarHoverPolicy.Contains(0, 0, 0, ToolbarHoverPolicy.CollapsedHeight));
     }
 }
 
@@ -164,6 +243,20 @@
         state.Navigate();
         Assert.False(state.CanPause(hidden));
         Assert.Equal(-1, new MediaPlaybackState().Show());
+    }
+
+    [Fact]
+    public void AShowWithdrawsThePauseOfTheHideBeforeIt()
+    {
+        var state = new MediaPlaybackState();
+        // Showing again withdraws the pending pause, and the next hide schedules one under a new
+        // revision.
+        var hidden = state.Hide();
+        state.Show();
+        Assert.False(state.CanPause(hidden));
+        var hiddenAgain = state.Hide();
+        Assert.NotEqual(hidden, hiddenAgain);
+        Assert.True(state.CanPause(hiddenAgain));
     }
 
     [Fact]
@@ -188,6 +281,21 @@
         state.Close();
         Assert.False(state.CanPresent(state.Revision, true, true));
     }
+
+    [Fact]
+    public void AnEarlierShowRevisionIsRefusedOnceTheWindowHidesAgain()
+    {
+        var state = new MediaPlaybackState();
+        // Resuming is enabled before the hide, so the show is allowed to resume until the next
+        // hide replaces it; from then on neither presenting nor resuming accepts it.
+        state.SetEnabled(true);
+        state.Hide();
+        var shown = state.Show();
+        Assert.True(state.CanResume(shown, true, true));
+        state.Hide();
+        Assert.False(state.CanPresent(shown, true, true));
+        Assert.False(state.CanResume(shown, true, true));
+    }
 }
 
 public class WindowRevealStateTests
@@ -207,6 +315,21 @@
         state.Cancel();
         Assert.False(state.TryComplete(third));
     }
+
+    [Fact]
+    public void ARevealBegunAfterACancelCompletes()
+    {
+        var state = new WindowRevealState();
+        // Cancel only reaches tokens begun before it, and cancelling with nothing pending is
+        // harmless.
+        state.Cancel();
+        var first = state.Begin();
+        state.Cancel();
+        var second = state.Begin();
+        Assert.NotEqual(first, second);
+        Assert.False(state.TryComplete(first));
+        Assert.True(state.TryComplete(second));
+    }
 }
 
 public class CompositionFrameWaitTests
@@ -219,6 +342,19 @@
         var wait = new CompositionFrameWait(() => flushed++);
         Assert.True(await wait.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(1, flushed);
+    }
+
+    [Fact]
+    public async Task EachFinishedWaitStartsItsOwnFlush()
+    {
+        var flushed = 0;
+        // The slot is given back when its flush ends, so back-to-back waits each run one flush.
+        var wait = new CompositionFrameWait(() => flushed++);
+        for (var i = 1; i <= 3; i++)
+        {
+            Assert.True(await wait.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(i, flushed);
+        }
     }
 
     [Fact]
@@ -247,7 +383,11 @@
         // identifier exactly as written.
         var assembly = typeof(DocumentVisibilityState).Assembly;
         foreach (var name in new[] { "index.html", "word-shell.css", "word-ribbon-icons.svg", "word-font-group.png" })
-            Assert.NotNull(assembly.GetManifestResourceStream("DocumentShell." + name));
+        {
+            using var stream = assembly.GetManifestResourceStream("DocumentShell." + name);
+            Assert.NotNull(stream);
+            Assert.True(stream!.Length > 0, name + " is empty");
+        }
         using var reader = new StreamReader(assembly.GetManifestResourceStream("DocumentShell.index.html")!);
         var page = reader.ReadToEnd();
         foreach (var part in new[] { "window.floatingDocumentNative", "setWebOpen(open, x, y, visibilityAck)", "id=\"shortcut-label\"", "__floatingDocumentShortcut", "kind: 'layout'", "kind: 'browserAction'" })
